In the arena selection window the JiuTian button does nothing when clicked, so the panel with the player summary, the records and the opponents can never be reached from it. That panel's summary is also never filled in, because the method meant for it is private and empty.

Clicking the JiuTian button should bring up the JiuTian panel in place of the selection panel. Other code should be able to call SetPlayer with ready-made texts for name, level, rank and arena count and have them appear in the summary. The window should still open on the selection panel, and both exit buttons should still close everything.

Start looks up Button_JiuTian and stores it in m_JiuTianLunJianBtn, right beside the DouShen and exit buttons. The next lines attach DouShenZhiZheng and Exit to the other two, but nothing is attached to the JiuTian one. At the end of Start the JiuTian panel is set inactive and the selection panel active. With no handler on the button that leads to it, the window stays on the first panel for as long as the player clicks there.

The second half of the gap is SetPlayer. It is private, takes nothing and only returns, so even if the JiuTian panel were visible its summary would show whatever texts the prefab carries. Opening a panel with placeholder values is hardly better than not opening it, so I treat the two as one piece of work: the panel becomes reachable, and its summary can be given real content.

For the button I follow the pattern already in Start: a handler taking the clicked GameObject, attached with += on the UIEventListener. I name it JiuTianLunJian, after the field, just as DouShenZhiZheng matches its own button. The comment in Start counts eight registrations, each paired with a -= in OnDestroy. The new one makes nine, so both comments that state the number have to change, and OnDestroy needs the matching removal. Without it the listener would keep a reference to this component, which is exactly what the comment there promises to avoid.

The two panels are alternatives, so showing one must hide the other. I could write two more SetActive calls inside the handler, but then the rule would live in two places that can drift apart. Instead I put the pair in a small private method, ShowJiuTian, and let both Start and the handler use it. Start passes false, which sets the JiuTian panel inactive and then the selection panel active, the same two calls in the same order as today. The call stays in the same position, after the lookups and before BeginUi, so the comment explaining that order still holds.

For the summary I give SetPlayer four string parameters and make it public. Level, rank and count could be integers, but then this class would have to decide how to show an unranked player or a count with a maximum, and nothing in these lines says what those should look like. SetRecord already takes finished strings, so leaving the formatting to the caller is consistent with it. The drawback is that four strings in a row are easy to swap, so I document each parameter. Replacing the old signature is safe for other classes, since a private method is not callable from them.

Take a click on the JiuTian button right after opening. Under the present lines the JiuTian panel is inactive and the selection panel active, and the click leaves them so. Under the new lines the handler calls ShowJiuTian with true, so the JiuTian panel becomes active and the selection panel inactive. A second click cannot follow, because the button sits under the panel that has just been hidden.

Now take SetPlayer with "Hero", "45", "12" and "3". Today such a call does not compile, as there is no accessible method taking those arguments. Afterwards the name label reads "Hero", the level label "45", the rank label "12" and the arena count label "3", each exactly as passed. The texts can be set while the panel is still hidden, since assigning them does not depend on the panel being active, and they should be there when it opens.

There is one ordering limit. The labels are assigned in Start, so a caller that creates the window and calls SetPlayer before Start has run would hit a null label. SetRecord writes straight to its labels and carries the same condition, so I state it in the method's comment rather than add a store of pending values for one of the two. Whether the code that opens this window already waits for Start still has to be checked when it begins to supply the summary.

I leave Exit alone. It closes the whole window from either exit button, and its comment says so deliberately. Turning the JiuTian close button into a way back to the selection panel might be pleasant, but it would alter documented behaviour that this need does not touch.

A test should open the window and check that the selection panel is active and the JiuTian one is not, then invoke the JiuTian button's onClick and expect the reverse. It should call SetPlayer with four distinct texts, so that any swapped label shows up, both before and after the panel is opened. Last, it should destroy the window and confirm that the JiuTian button's listener no longer holds the handler.

@@ -1,9 +1,10 @@
 /*
  * Arena selection window with two panels. Start caches the widgets by fixed hierarchy paths,
  * registers click handlers and shows the selection panel while hiding the JiuTian panel. The
- * selection panel's exit button and the JiuTian panel's close button both close the whole UI. The
- * five opponent buttons share GetEnemy, which receives the clicked GameObject. SetRecord writes
- * four record lines, and OnDestroy removes each handler Start added.
+ * selection panel's JiuTian button swaps it for the JiuTian panel, while its exit button and the
+ * JiuTian panel's close button both close the whole UI. The five opponent buttons share GetEnemy,
+ * which receives the clicked GameObject. SetPlayer fills the player summary, SetRecord writes four
+ * record lines, and OnDestroy removes each handler Start added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,8 @@
             m_JiuTianLunJianBtn = m_selectArenaWindow.Find("Button_JiuTian");
             m_DouShenZhiZhengBtn = m_selectArenaWindow.Find("Button_DouShen");
             m_ExitBtn = m_selectArenaWindow.Find("Button_Exit");
-            // Each += here has a matching -= in OnDestroy, eight in total.
+            // Each += here has a matching -= in OnDestroy, nine in total.
+            UIEventListener.Get(m_JiuTianLunJianBtn.gameObject).onClick += JiuTianLunJian;
             UIEventListener.Get(m_DouShenZhiZhengBtn.gameObject).onClick += DouShenZhiZheng;
             UIEventListener.Get(m_ExitBtn.gameObject).onClick += Exit;
 
@@ -98,15 +100,26 @@
             // The panel states are set after every lookup, because Find on a transform does not
             // search inactive children differently and the handlers must already be attached when
             // the panel becomes visible.
-            m_JiuTianLunJianWindow.gameObject.SetActive(false);
-            m_selectArenaWindow.gameObject.SetActive(true);
+            ShowJiuTian(false);
 
             BeginUi(gameObject);
         }
 
-        private void SetPlayer()
+        /// <summary>
+        /// Fills the player summary of the JiuTian panel, which may still be hidden at that time.
+        /// The texts are shown exactly as passed. Call it only after Start has run, because the
+        /// labels are looked up there.
+        /// </summary>
+        /// <param name="playerName">Text of the name label.</param>
+        /// <param name="level">Text of the level label.</param>
+        /// <param name="rank">Text of the rank label.</param>
+        /// <param name="arenaNum">Text of the arena count label.</param>
+        public void SetPlayer(string playerName, string level, string rank, string arenaNum)
         {
-            return;
+            m_playerName.text = playerName;
+            m_palyerLevel.text = level;
+            m_playerRank.text = rank;
+            m_arenaNum.text = arenaNum;
         }
 
         private void GetEnemy(GameObject button)
@@ -126,6 +139,24 @@
             m_record4.text = record[3];
         }
 
+        /// <summary>
+        /// Shows either the JiuTian panel or the selection panel and hides the other one, so that
+        /// exactly one of the two is active.
+        /// </summary>
+        private void ShowJiuTian(bool show)
+        {
+            m_JiuTianLunJianWindow.gameObject.SetActive(show);
+            m_selectArenaWindow.gameObject.SetActive(!show);
+        }
+
+        /// <summary>
+        /// Click handler of the selection panel's JiuTian button: opens the JiuTian panel.
+        /// </summary>
+        private void JiuTianLunJian(GameObject button)
+        {
+            ShowJiuTian(true);
+        }
+
         private void DouShenZhiZheng(GameObject button)
         { 
         }
@@ -139,11 +170,12 @@
         }
 
         /// <summary>
-        /// Removes exactly the eight delegates registered in Start so the listeners on these
+        /// Removes exactly the nine delegates registered in Start so the listeners on these
         /// buttons hold no references to this component.
         /// </summary>
         void OnDestroy()
         {
+            UIEventListener.Get(m_JiuTianLunJianBtn.gameObject).onClick -= JiuTianLunJian;
             UIEventListener.Get(m_DouShenZhiZhengBtn.gameObject).onClick -= DouShenZhiZheng;
             UIEventListener.Get(m_ExitBtn.gameObject).onClick -= Exit;
             UIEventListener.Get(m_ExitBtn1.gameObject).onClick -= Exit;
